When a test that waits on the overlay or spotter stream fails, it reports only a cancelled read or a missing line. It doesn't show which stream it was on, what it was waiting for or what the server sent instead, so the failure is hard to diagnose. A failed wait should state all of that. The spotter stream's response should also be checked when it opens, as the overlay stream's content type already is. Only one overlay viewer is tested today, so also cover several viewers at once and one that joins after a replay has started.

Both stream tests carry the same hand-written loop. Each opens a response with headers only, wraps it in a StreamReader, starts a replay, and then reads lines under a sixty-second token. It skips anything that does not start with "data: " and parses the rest as JSON. The only real difference is the stopping rule. The overlay test wants replay frames at two distinct values of t, and the spotter test wants the event whose id is radar.car_left.

The trouble shows when the wanted event never comes. The token makes ReadLineAsync throw, and the test ends with a bare cancellation exception. If the server closes the stream, Assert.NotNull(line) fails and reports only that a value was null. In neither case does the failure mention the path, the awaited event or the events that were read. The spotter test even collects every id in a list, but that list is only looked at after the loop, so a timeout throws it away.

Take a spotter run where the server sends one event, {"id":"spotter.warm"}, and then no further events. With the present loop, ids holds "spotter.warm", call stays null, and after sixty seconds the reader sees an operation cancelled exception. That looks the same as a run where nothing arrived at all, although the two point at different faults: one at the radar call, the other at the stream or the spotter setting.

With the loop moved into one place that remembers what it reads, the same run ends in a TimeoutException. Its message starts with "api/spotter/stream: 60 s passed while waiting for radar.car_left. Events read: 1, the last of them:" and the warm-up event follows on its own line. The cancellation stays attached as the inner exception, so its stack is still there.

I could get part of this by wrapping each loop in its own try and catch. That would double the duplicated code, and I also want a third stream test, which would need the loop again. A small private nested class that owns the response and the reader fits better. The two existing tests then state only which stream they open and what ends the wait, and the message is built once.

The wait takes a description and a predicate. The predicate is called once for each event, in arrival order, and the event for which it returns true is handed back. That is enough for both stopping rules, because a predicate can keep state of its own. The spotter test still adds each id to its list inside the predicate, so the check that ids[0] is "spotter.warm" means exactly what it means now.

The overlay rule needs more care, because it counts distinct capture times and not frames. If the replay frames carry t values 5.0, 5.0 and 5.5, the present loop adds 5.0, ignores the repeat, adds 5.5 and stops with the third frame. The predicate calls times.Add, which is false for the repeat, and then asks for a count of two, so it also returns the third frame. Events in another mode, or without frame:true, are rejected before t is touched, as they are today.

The sixty-second limit keeps its value and its starting point. Today the token source is created after the replay has been started, and the new wait creates its own when it is called, which is again after the replay. The limit therefore covers one wait. A test that waits on three streams gives each of them its own sixty seconds, which is right, since one slow stream should not eat into the next one's time.

A kept event can be long, because an overlay frame carries a whole session block, and at hz=20 a stuck wait could gather over a thousand of them. Printing everything would bury the useful part. I keep the last ten, cut each to 200 characters, and print the total number read beside them. The total separates a silent stream from a busy one that never sends the right thing. An event is recorded before it is parsed, so nothing read is missing from the count.

Opening is the other uneven spot. The overlay test checks that the content type is text/event-stream but not the status, while the spotter test checks neither. A refused spotter stream would therefore only surface inside the read loop. Checking both the status and the media type in the shared opening step covers both routes and drops nothing. The spotter route probably declares the same media type, since its lines use the same "data: " form, but that is a new assertion and worth watching on the first run.

The new case is about viewers. Overlays are probably shown as separate pages that each hold a stream, yet the present test opens only one, and opens it before the replay. I open two before the replay at different rates, hz=20 and hz=10, and wait for frames on both. Then I open a third while the replay is under way. A server that fed only the newest client, or that delivered frames only to streams already open when the replay began, would pass the present test and fail this one.

I deliberately do not compare t between the viewers. The server is shared by the whole class, so a replay started by another test may still be playing when the first two streams open. Their first frame could then carry a larger t than the frames of the new replay. What holds for every viewer is narrower: frames arrive at two distinct times, and the last one has a session block and no cars block, because each stream asks for parts=session. The test pins exactly that.

Reading the viewers one after another is fine. While the first is being read, the second's events wait in its own connection, and its predicate sees them in order afterwards. The late viewer opens as soon as the first two have their frames, which should be early in a three-lap capture even at ten times speed. I leave the replay speed at its default for that reason.

Some failures keep their present form. A broken connection still throws whatever the reader throws, and a line that is not valid JSON still throws from the parser, since only the cancelled read is caught. A closed stream becomes an EndOfStreamException with the same kind of message in place of the null assertion, so it still fails the test. The opening comment of the file describes how the stream tests read, so it has to change along with them.

@@ -4,8 +4,8 @@
  * fixture gives every test the same server process, so state one test leaves behind, such as the
  * spotter switched on, is what later tests meet. Each replay first copies the race capture under a
  * fresh random name into the server's data folder and then asks the server to play it. The stream
- * tests open their stream reading headers only, start the replay, then parse each "data: " line as
- * JSON until the event they wait for arrives or sixty seconds pass.
+ * tests open an EventStream, start the replay, then read its events until the one they wait for
+ * arrives or sixty seconds pass; a wait that fails shows the last events that came instead.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -93,35 +93,36 @@
     [Fact]
     public async Task OverlayStream_SendsFramesFromAReplayedCapture()
     {
-        // ResponseHeadersRead returns as soon as headers arrive, so the open-ended stream is read
-        // line by line instead of being buffered to its end; parts=session is checked at the end
-        // by a session block present and no cars block.
-        using var response = await Http.GetAsync("api/overlay/stream?hz=20&parts=session", HttpCompletionOption.ResponseHeadersRead);
-        Assert.Equal("text/event-stream", response.Content.Headers.ContentType?.MediaType);
-        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync());
+        // parts=session is checked at the end by a session block present and no cars block.
+        using var stream = await EventStream.Open(Http, "api/overlay/stream?hz=20&parts=session");
         await Replay(Copy(Race));
 
-        // Distinct capture times are counted, so the loop needs frames at two different values of
-        // t; repeats of one t do not end it.
-        var times = new HashSet<double>();
-        JsonNode? frame = null;
-        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        while (times.Count < 2)
-        {
-            // The token makes the read throw after 60 s instead of hanging, and a null line,
-            // meaning the stream closed, fails the test.
-            var line = await reader.ReadLineAsync(limit.Token);
-            Assert.NotNull(line);
-            if (!line.StartsWith("data: ", StringComparison.Ordinal)) continue;
-            var data = JsonNode.Parse(line["data: ".Length..])!;
-            // Only events in replay mode flagged frame:true count; every other event is skipped.
-            if ((string?)data["mode"] != "replay" || data["frame"]?.GetValue<bool>() != true) continue;
-            frame = data;
-            times.Add((double)data["t"]!);
-        }
-
-        Assert.NotNull(frame!["session"]);
+        var frame = await ReplayedFrame(stream);
+
+        Assert.NotNull(frame["session"]);
         Assert.Null(frame["cars"]);
+    }
+
+    [Fact]
+    public async Task OverlayStream_ServesEveryViewer_AndOneThatJoinsDuringTheReplay()
+    {
+        // Two viewers at different rates are connected before the replay starts.
+        using var fast = await EventStream.Open(Http, "api/overlay/stream?hz=20&parts=session");
+        using var slow = await EventStream.Open(Http, "api/overlay/stream?hz=10&parts=session");
+        await Replay(Copy(Race));
+        var frames = new List<JsonNode> { await ReplayedFrame(fast), await ReplayedFrame(slow) };
+
+        // The third connects once frames are flowing, so it never sees the replay begin.
+        using var late = await EventStream.Open(Http, "api/overlay/stream?hz=20&parts=session");
+        frames.Add(await ReplayedFrame(late));
+
+        // Capture times are not compared between viewers: another test's replay may still have been
+        // playing on the shared server when the first two connected.
+        Assert.All(frames, frame =>
+        {
+            Assert.NotNull(frame["session"]);
+            Assert.Null(frame["cars"]);
+        });
     }
 
     [Fact]
@@ -131,25 +132,18 @@
         // opened.
         using var on = await Http.PutAsync("api/overlays", Json("""{"spotter":{"enabled":true}}"""));
         Assert.Equal(HttpStatusCode.OK, on.StatusCode);
-        using var response = await Http.GetAsync("api/spotter/stream", HttpCompletionOption.ResponseHeadersRead);
-        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync());
+        using var stream = await EventStream.Open(Http, "api/spotter/stream");
         // At twice its speed: the spotter looks at the feed every 50 ms and starts afresh after a jump
         // of 3 s of capture time, so a busy machine's pauses must not skip the car coming alongside.
         await Replay(Alongside(Copy(Race), from: 10, to: 20), speed: 2);
 
-        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        // Every event id is kept in arrival order so the first one can be checked after the loop.
+        // Every event id is kept in arrival order so the first one can be checked after the wait.
         var ids = new List<string?>();
-        JsonNode? call = null;
-        while (call is null)
-        {
-            var line = await reader.ReadLineAsync(limit.Token);
-            Assert.NotNull(line);
-            if (!line.StartsWith("data: ", StringComparison.Ordinal)) continue;
-            var data = JsonNode.Parse(line["data: ".Length..])!;
+        var call = await stream.Until("radar.car_left", data =>
+        {
             ids.Add((string?)data["id"]);
-            if ((string?)data["id"] == "radar.car_left") call = data;
-        }
+            return ids[^1] == "radar.car_left";
+        });
 
         // The stream must open with the warm-up event, before any radar call.
         Assert.Equal("spotter.warm", ids[0]);
@@ -171,6 +165,19 @@
         Assert.Equal("normal", (string?)JsonNode.Parse(await Http.GetStringAsync("api/overlays"))!["spotter"]!["chattiness"]);
         Assert.Equal("Essentials only.", await Ask("""{"id":"quiet","confidence":0.9}"""));
         Assert.Equal("essential", (string?)JsonNode.Parse(await Http.GetStringAsync("api/overlays"))!["spotter"]!["chattiness"]);
+    }
+
+    /// <summary>
+    /// Waits for replayed frames at two different capture times, which repeats of one t do not
+    /// satisfy, and returns the frame that brought the second.
+    /// </summary>
+    private static Task<JsonNode> ReplayedFrame(EventStream stream)
+    {
+        var times = new HashSet<double>();
+        // Only events in replay mode flagged frame:true count; every other event is skipped.
+        return stream.Until("replayed frames at two capture times", data =>
+            (string?)data["mode"] == "replay" && data["frame"]?.GetValue<bool>() == true
+            && times.Add((double)data["t"]!) && times.Count == 2);
     }
 
     private async Task<string?> Ask(string body)
@@ -242,4 +249,67 @@
         content.Headers.ContentType = new(type);
         return content;
     }
+
+    /// <summary>
+    /// One open event stream of the server, read event by event. A wait that fails says what it was
+    /// for and shows the last events that came instead.
+    /// </summary>
+    private sealed class EventStream(string path, HttpResponseMessage response, StreamReader reader) : IDisposable
+    {
+        // A failure shows this many events, each cut to this many characters.
+        private const int Kept = 10;
+        private const int Shown = 200;
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        private readonly Queue<string> _last = new();
+        private int _count;
+
+        public static async Task<EventStream> Open(HttpClient http, string path)
+        {
+            // ResponseHeadersRead returns as soon as headers arrive, so the open-ended stream is
+            // read line by line instead of being buffered to its end.
+            var response = await http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("text/event-stream", response.Content.Headers.ContentType?.MediaType);
+            return new EventStream(path, response, new StreamReader(await response.Content.ReadAsStreamAsync()));
+        }
+
+        /// <summary>Shows each event to <paramref name="done"/> in turn and returns the first it accepts.</summary>
+        public async Task<JsonNode> Until(string wanted, Func<JsonNode, bool> done)
+        {
+            using var limit = new CancellationTokenSource(Limit);
+            while (true)
+            {
+                string? line;
+                try
+                {
+                    line = await reader.ReadLineAsync(limit.Token);
+                }
+                catch (OperationCanceledException e)
+                {
+                    throw new TimeoutException(Failure($"{Limit.TotalSeconds} s passed", wanted), e);
+                }
+                // A null line means the server closed the stream.
+                if (line is null) throw new EndOfStreamException(Failure("the stream closed", wanted));
+                if (!line.StartsWith("data: ", StringComparison.Ordinal)) continue;
+
+                var text = line["data: ".Length..];
+                _count++;
+                _last.Enqueue(text.Length <= Shown ? text : text[..Shown] + "...");
+                if (_last.Count > Kept) _last.Dequeue();
+                var data = JsonNode.Parse(text)!;
+                if (done(data)) return data;
+            }
+        }
+
+        private string Failure(string reason, string wanted) =>
+            $"{path}: {reason} while waiting for {wanted}. Events read: {_count}, the last of them:"
+            + string.Concat(_last.Select(e => Environment.NewLine + e));
+
+        public void Dispose()
+        {
+            reader.Dispose();
+            response.Dispose();
+        }
+    }
 }
